The chapter download bar runs ahead of the real download. When a file finishes, it is counted as done while its last percentage is still added on top, so the bar sits up to a whole file too far and never comes back. A download started afresh also inherits the old count and bar position.

The bar should match the files actually finished plus the current one, and start from zero with each new download. Players waiting on a chapter should also see roughly how much time is left, after the size text, whenever a sensible estimate exists.

The progress display is built from two facts that the download callbacks leave behind. OnProgress stores a text such as "50%" in progressData, and OnComplete raises curProgress by one. Every frame, Update parses the text up to the first '%', adds that fraction to curProgress and divides by SectionTotalCount. Within a single file this is right: two finished files, "50%" and five files in total give (2 + 0.5) / 5 = 0.5.

The trouble is the moment between two files. OnComplete raises the count but leaves progressData alone, so the finished file's last text is still there. Take five files, with the first one finishing on "100%". Update then computes (1 + 1) / 5 = 0.4, although only one file in five is done. The next reading is lower, but the slider only ever moves forward, so the wrong 0.4 stays until the second file has really caught up with it.

At that point the same thing happens again, so the bar spends its life about one file ahead. After the fourth of five files the target is (4 + 1) / 5 = 1, and the bar looks finished while a whole file is still to come. The size label is calculated from the slider, so it repeats the error: for a section of 40 MB it reads "16.00 /40 MB" after the first file, where "8.00 /40 MB" is right.

The guard in Update looks as if it were meant to catch overshoot, but it tests downloadedCount, which is only declared and read in this code while the real count lives in curProgress. It stays at 0, so the comparison with 1 holds for any positive total. I want the count and the fraction to be the only inputs, so downloadedCount goes, and the target is clamped to the range 0 to 1 instead.

The cure is to let a finished file move from the fraction into the count in one step: OnComplete raises curProgress and sets the fraction back to 0. In the example the target becomes (1 + 0) / 5 = 0.2, and it climbs from there as the second file reports. I considered letting the slider move backwards instead, but that would only turn the overshoot into a visible jump back at every file boundary. The forward-only rule is worth keeping, because it hides small dips; it just needs honest input.

With the fraction as the stored value, it makes sense to parse in OnProgress rather than in Update. The text is then read once per reading, not once per frame. That moves a possible parse failure into the downloader's callback, where an exception could do more harm than in Update, so I use TryParse and ignore text that is not a number. The previous reading simply stands. A null text is ignored too, which matches the present check that progressData is not null.

A finished file should also count as progress in its own right. Today Update does nothing until the first progress text arrives, so a small file that completes without ever reporting leaves the bar where it was. I therefore replace the null check with a flag that both callbacks raise. OnAllComplete lowers it, since the panel is hidden there and Update has nothing left to calculate.

Starting a section download needs a clean slate. At the moment the call to StartDownLoadSection passes the callbacks without touching curProgress or the slider. If a download stops partway and the same page starts another, the old count is added to the new one. I clear everything just before the call, not after it, because the manager could invoke a callback straight away. The visible consequence is that the bar goes back to zero for a new download, which is what it should show.

For the time left I have to choose what to measure. A speed in MB per second would look precise but would not be, because the size on the label is the slider fraction multiplied by the section size, and files are probably not all equally large. The share of the section gained per second rests on the same basis as the bar, and dividing the remaining share by it gives an estimate directly. I take one sample a second from realtimeSinceStartup, so a changed time scale does not distort it, and smooth it by giving each new sample a weight of 0.3.

The first reading only sets the starting point and gives no rate. Otherwise a page that begins following a running download could see its bar jump from 0 and report an absurdly high speed. From the second sample on, the numbers work out simply. If the slider stands at 0.5 and one second later at 0.51, the rate is 0.01 per second and 0.49 is left, so about 49 seconds remain. For a 40 MB section the label then reads "20.40 /40 MB  00:49", where the present code stops after "MB".

A stalled download has to be handled sensibly as well. With no gain, each sample shrinks the rate to 0.7 of its value, so the estimate grows. From a rate of 0.01 with half the section left, it takes about twelve idle samples to pass an hour, and beyond that the time is left off rather than showing a meaningless number. It is also left off when there is no rate yet and when the bar is full. I use plain minutes and seconds because that needs no new localized text.

The label now has two reasons to be redrawn, a slider change and a new sample, so the formatting moves out of the lambda in Enter into a method that both can use. That also fixes something the estimate would make worse: Enter adds a fresh lambda each time it runs, and an anonymous handler cannot be removed later, so repeated calls format the same label several times per change. With a named handler I can remove it before adding it, and one remains. The size part of the text keeps its exact form.

Some points still have to be checked. If the downloader sends a file's final "100%" after its completion callback, that file would be counted twice again until the next reading; the order is probably progress first. The label also needs room for the extra characters in the layout. Elsewhere, a page's chaper is set through GetComponent on StageMSChangeCtrl, and that public field is left as it is.

A test should pin the file boundary first: with five files, "100%" followed by one completion must give 0.2, and a following "50%" must give 0.3. Next, a second start must return the slider to 0 and forget the earlier count. Unreadable text must leave the last fraction in place. For the estimate, it should check that the first reading shows no time, that a steady gain shows a plausible one, and that a long stall makes it disappear. Finally, calling Enter twice must leave a single slider handler.

@@ -2,8 +2,9 @@
  * Controls one chapter page of the carousel. Enter uses the unlocked-chapter state to decide
  * whether the page shows its stage buttons or a lock panel. RefashUI shows a one-time tutorial and
  * starts or follows a hot-update download of the chapter's section when this page is the newest
- * unlocked chapter. Download callbacks store the latest progress text and the count of finished
- * files, and Update turns them into the slider value. While enabled, the page answers three
+ * unlocked chapter. Download callbacks store the finished share of the current file and the count
+ * of finished files; Update turns them into the slider value and estimates the time left, which
+ * is shown after the size text. While enabled, the page answers three
  * dispatcher events that reset button clicks, refresh the UI and toggle button interactivity.
  */
 using UnityEngine;
@@ -36,11 +37,23 @@
 
 	public Image[] bg;
 
-	private float downloadedCount;
+	// Seconds between two samples of the slider, and the weight of a new sample in the rate.
+	private const float SampleSeconds = 1f;
+	private const float SampleWeight = 0.3f;
+	// Estimates above this many seconds are not shown.
+	private const float MaxShownSeconds = 3600f;
+
 	//当前分片加载进度
 	private int curProgress;
-	//当前分片的下载进度情况
-	private string progressData;
+	// Finished share of the file being downloaded, from 0 to 1.
+	private float curFraction;
+	// True once a callback has reported something for Update to show.
+	private bool hasProgress;
+	// Last sample of the slider, and the smoothed share of the section gained per second.
+	private bool hasSample;
+	private float sampleTime;
+	private float sampleValue;
+	private float sectionRate;
 	//当前分片的大小
 	private float sectionSize;
 	//当前分片是否已经下载完成
@@ -72,13 +85,9 @@
     {
 
 		if (_Slider != null) {
-			// Shows the loaded size from the slider fraction; a value of 0.5 with a section size
-			// of 40 displays "20.00 /40 MB", since {0:F} usually gives two decimals.
-			_Slider.onValueChanged.AddListener ((float a)=> {
-				float loadedSize = _Slider.value * HotUpdate.DownLoadManager.Instance.sectionSize;
-				string m = string.Format ("{0:F}", loadedSize);
-				Number.text = m + " /" + HotUpdate.DownLoadManager.Instance.sectionSize + " MB";
-			});
+			// Enter can run more than once, so the handler is removed first and exists only once.
+			_Slider.onValueChanged.RemoveListener (OnSliderChanged);
+			_Slider.onValueChanged.AddListener (OnSliderChanged);
 
 
 		}
@@ -221,18 +230,86 @@
 
 	void Update()
 	{
-		if (progressData != null && HotUpdate.DownLoadManager.Instance.SectionTotalCount != 0 && (downloadedCount / HotUpdate.DownLoadManager.Instance.SectionTotalCount) <= 1) 
+		if (!hasProgress || _Slider == null) {
+			return;
+		}
+		float total = HotUpdate.DownLoadManager.Instance.SectionTotalCount;
+		if (total <= 0) {
+			return;
+		}
+
+		// With 2 finished files, the next one half done and 5 files in total, the target is
+		// (2 + 0.5) / 5 = 0.5.
+		float equilibrium = Mathf.Clamp01 ((curProgress + curFraction) / total);
+		// The slider only moves forward, so a lower reading never pulls it back.
+		if (_Slider.value < equilibrium)
 		{
-			// The progress text is read up to its first '%' as a percentage; with 2 finished
-			// files, "50%" and 5 files in total, the target is (2 + 0.5) / 5 = 0.5. float.Parse
-			// throws if that part is not a number.
-			float count = float.Parse( (progressData.Split ('%')) [0] ) / 100;
-			float equilibrium = (curProgress + count) / HotUpdate.DownLoadManager.Instance.SectionTotalCount;
-			// The slider only moves forward, so a lower reading never pulls it back.
-			if (_Slider.value <= equilibrium)
-			{
-				_Slider.value = equilibrium;
-			}
+			_Slider.value = equilibrium;
+		}
+		SampleRate ();
+	}
+
+	// Folds the share gained since the last sample into the smoothed rate.
+	void SampleRate ()
+	{
+		float elapsed = Time.realtimeSinceStartup - sampleTime;
+		if (hasSample && elapsed < SampleSeconds) {
+			return;
+		}
+		// The first reading is only a starting point, as it may hold work done before this page
+		// followed the download.
+		if (hasSample) {
+			float gained = (_Slider.value - sampleValue) / elapsed;
+			sectionRate = sectionRate > 0 ? Mathf.Lerp (sectionRate, gained, SampleWeight) : gained;
+		}
+		hasSample = true;
+		sampleTime = Time.realtimeSinceStartup;
+		sampleValue = _Slider.value;
+		ShowProgress ();
+	}
+
+	void OnSliderChanged (float value)
+	{
+		ShowProgress ();
+	}
+
+	// Shows the loaded size from the slider fraction; a value of 0.5 with a section size of 40
+	// displays "20.00 /40 MB", followed by the time left when there is an estimate.
+	void ShowProgress ()
+	{
+		if (Number == null) {
+			return;
+		}
+		float loadedSize = _Slider.value * HotUpdate.DownLoadManager.Instance.sectionSize;
+		string m = string.Format ("{0:F}", loadedSize);
+		Number.text = m + " /" + HotUpdate.DownLoadManager.Instance.sectionSize + " MB" + RemainingText ();
+	}
+
+	// Minutes and seconds left, such as "  01:20", or an empty text without a usable estimate.
+	string RemainingText ()
+	{
+		if (sectionRate <= 0 || _Slider.value >= 1) {
+			return "";
+		}
+		// A stalled download lets the rate shrink until the estimate passes the limit.
+		float seconds = (1 - _Slider.value) / sectionRate;
+		if (seconds > MaxShownSeconds) {
+			return "";
+		}
+		int whole = Mathf.RoundToInt (seconds);
+		return string.Format ("  {0:00}:{1:00}", whole / 60, whole % 60);
+	}
+
+	// Forgets everything known about an earlier download.
+	void ResetProgress ()
+	{
+		curProgress = 0;
+		curFraction = 0;
+		hasProgress = false;
+		hasSample = false;
+		sectionRate = 0;
+		if (_Slider != null) {
+			_Slider.value = 0;
 		}
 	}
 	private object[] Clicked(bool hasCallback, object[] param)
@@ -353,6 +430,8 @@
 				return;
 			}
 
+			// Reset comes first, in case a callback runs during the call.
+			ResetProgress ();
 			HotUpdate.DownLoadManager.Instance.StartDownLoadSection ( chaper.ToString(), OnProgress, OnComplete,OnAllComplete);
 		}
 	}
@@ -362,18 +441,29 @@
 		DownLoding.SetActive (false);
 		// Storing the flag makes later LoadHeatRenewal calls hide the panel and skip the download.
 		PlayerPrefs.SetInt ("Section" + chaper,1);
+		// Update has nothing left to show.
+		hasProgress = false;
 	}
 	//下载一个分片完成
 	void OnComplete( string obj)
 	{
-		// Counts finished files; Update adds this count to the current file's fraction.
+		// The finished file moves from the fraction into the count, so it is not added twice
+		// while the next file has yet to report.
 		curProgress ++;
+		curFraction = 0;
+		hasProgress = true;
 	}
 	//每一帧的下载进度情况
 	void OnProgress (string obj)
 	{
-		// Only stored here; Update parses it every frame.
-		progressData = obj;
+		// The text is read up to its first '%', so "50%" becomes 0.5; text that is not a number
+		// leaves the last reading in place.
+		float percent;
+		if (obj == null || !float.TryParse ((obj.Split ('%')) [0], out percent)) {
+			return;
+		}
+		curFraction = Mathf.Clamp01 (percent / 100);
+		hasProgress = true;
 	
 	}
 
